In the Lights dialog, editing an approach length, exit length, speed or vehicle length leaves the approach time, exit time and intergreen rows showing values computed from the defaults. Those derived rows should update whenever the user edits their inputs, so the intergreens always match the entered data.

CreateGroupsDataGridView fills the derived rows only once, while it builds the grid. Rows 3 and 4 come from LightsDataCalculator.CzasStrumienia using DefaultVelocity, the trace lengths and DefaultVehicleLength. Row 5 comes from CzasMiedzyzielony, which takes the group's own exit time and the next group's approach time. The grid then goes back with those numbers fixed. Rows 0 to 2 and 6 stay editable, and rows 3 to 5 are read-only, so the user has no way to fix them. For example, if G1's speed changes from 30 to 50, G1's approach and exit times still reflect 30 km/h. The intergreen of the previous group, which reads G1's approach time, is stale as well. That intergreen then feeds the cycle in FillGridSignals.

I will subscribe to the grid's CellValueChanged event right before the grid is returned. The handler reacts only to group columns (index above 0) and to rows 0, 1, 2 and 6. It recomputes that column's two times the same way the construction loop does, and then recomputes every intergreen, because each intergreen depends on a neighbouring column. Writing rows 3 to 5 raises CellValueChanged again, but those row indices are filtered out, so there is no loop. Because the handler is attached after the initial fill, construction behaves exactly as it does today. I considered recomputing everything through one shared routine that the construction code also uses. That would route the initial trace lengths through a double conversion, which I prefer not to change.

Edited cells hold the user's typed text rather than numbers. So I read all four inputs with double.TryParse on Convert.ToString. If any input does not parse, for example an empty or half-typed cell, the column is left untouched instead of throwing from an event handler. The velocity and length arguments are already passed to CzasStrumienia as doubles, so passing doubles compiles. The intergreen loop keeps DefaultYellow and the existing Convert.ToInt32 on row 3.

The signals grid is not refreshed here. The caller probably reruns FillGridSignals when it needs a fresh programme. A test should set grid[1, 2].Value to "50" and check that grid[1, 3] and the intergreen of the last column change. It should also check that "abc" leaves them as they were.

@@ -44,6 +44,13 @@
 			{
 				grid[i, 5].Value = LightsDataCalculator.CzasMiedzyzielony(grid[i, 4], DefaultYellow, Convert.ToInt32(grid[i % traces.Count + 1, 3].Value));
 			}
+			grid.CellValueChanged += (sender, e) =>
+			{
+				if (e.ColumnIndex > 0 && (e.RowIndex < 3 || e.RowIndex == 6))
+				{
+					RecalculateTimes(grid, e.ColumnIndex, texts);
+				}
+			};
 			return grid;
 		}
 
@@ -85,6 +92,24 @@
 			}
 		}
 
+		private static void RecalculateTimes(DataGridView grid, int column, ITextProvider texts)
+		{
+			if (!double.TryParse(Convert.ToString(grid[column, 0].Value), out double approach)
+				|| !double.TryParse(Convert.ToString(grid[column, 1].Value), out double exit)
+				|| !double.TryParse(Convert.ToString(grid[column, 2].Value), out double velocity)
+				|| !double.TryParse(Convert.ToString(grid[column, 6].Value), out double length))
+			{
+				return;
+			}
+			LightsDataCalculator.CzasStrumienia(grid[column, 3], velocity, approach, texts);
+			LightsDataCalculator.CzasStrumienia(grid[column, 4], velocity, exit + length, texts);
+			int count = grid.Columns.Count - 1;
+			for (int i = 1; i <= count; i++)
+			{
+				grid[i, 5].Value = LightsDataCalculator.CzasMiedzyzielony(grid[i, 4], DefaultYellow, Convert.ToInt32(grid[i % count + 1, 3].Value));
+			}
+		}
+
 		private static int NumberOr(object value, int fallback)
 		{
 			return int.TryParse(Convert.ToString(value), out int number) ? number : fallback;
